Port lamps lit only in the sampled image always draw at half brightness, which may look too dim or too strong on a given cabinet. Let whoever builds a frame choose that middle brightness as SampledLampBrightness, kept within 0 to 1. Unset frames must draw as today.

For a port lamp, LampBrightness takes the integer from LampLevel and divides it by 2d. That makes the middle step exactly 0.5, with no way to influence it. The number is a by-product of how the levels are counted, not a considered brightness. A named lamp can already carry any value, because its path clamps a supplied double to 0..1, so only port lamps are stuck with a fixed middle.

I want the middle step to be a value carried by the frame, next to LampsFull, since the two belong together: the step exists only when a full image is there to disagree with the sampled one. An extra optional parameter on LampBrightness would be the obvious alternative, but it would make every drawing call pass the same number, and it could break code that hands the method over as a delegate. An init property that defaults to 0.5 leaves the method's signature alone, and the existing construction of the frame in the WinUI cabinet needs no new argument. LampLevel keeps its integers, so anything that works with levels is unaffected.

With the division, levels 0, 1 and 2 give 0, 0.5 and 1. With the default property they give the same three values. If a frame sets 0.3, level 1 gives 0.3 while 0 and 2 still give 0 and 1. A setting of 1.4 draws as 1 and -0.2 as 0, matching how named values are pinned. NaN would pass through the clamp, just as it does for a named lamp, so whoever sets the value has to supply a real number.

When LampsFull is null, the sampled image is tested twice, so the middle level never arises and the setting has no effect; the property's comment should say so. Tests should pin the default at 0.5 for a lamp lit only in the sampled image, a custom value, both clamped ends, a null LampsFull still giving 1 for a lit lamp, and a named lamp ignoring the setting.

@@ -116,8 +116,13 @@
                 return System.Math.Clamp(value, 0, 1);
             return 0;
         }
-        // Port lamps give only three steps of brightness: 0, 0.5 or 1.
-        return LampLevel(binding.Port, binding.Mask) / 2d;
+        // Port lamps give only three steps of brightness: 0, SampledLampBrightness or 1.
+        return LampLevel(binding.Port, binding.Mask) switch
+        {
+            2 => 1,
+            1 => System.Math.Clamp(SampledLampBrightness, 0, 1),
+            _ => 0,
+        };
     }
 
     /// <summary>
@@ -188,6 +193,13 @@
     /// </summary>
     public byte[]? LampsFull { get; init; }
 
+    /// <summary>
+    /// Brightness of a port lamp lit only in the sampled lamp image, half by default.
+    /// Values outside 0..1 are pinned to the ends when drawn. Named lamps ignore it, and it
+    /// has no effect while <see cref="LampsFull"/> is null.
+    /// </summary>
+    public double SampledLampBrightness { get; init; } = 0.5;
+
     public byte[]? LampsPwmPhase { get; init; }
 
     public bool? BoxLinkExpected { get; init; }
